The run times handed back by the host-array Excute include entries from every earlier call on the same instance, and a list kept from one call keeps changing during later ones. Each call should return only its own timings, while CostTime keeps its accumulated history.

The host-array Excute sets runTime to CostTime itself, so the caller receives the instance's running history and not the timings of the call just made. Nothing in this method starts that list afresh, so each call appends to what earlier calls left there. The shared reference causes a second problem: a list the caller saved from one run silently grows when the next run starts. Reading entry 0 as the upload time is only right on the first call.

Take two successful runs on one instance, at five entries per run. Today the second call's runTime has ten entries, its own starting at index 5, and the list kept from the first call is the same object, so it also shows ten. With the new lines the second call remembers that CostTime.Count is 5 on entry and returns a list of five, while the first caller's list stays at five. CostTime itself still holds ten.

Clearing CostTime at the start of each call would be shorter, but it is a public field and other code may read it as a history. Clearing would also empty any list already handed out under the shared reference. I prefer to note the count on entry and copy out the range from there. That range also picks up whatever the nested buffer call adds, probably its per-stage times, without this method needing to know how many there are. The copy has to exist before the failure return, because runTime is an out parameter and a failed run should report its timings too. The readback total is recorded after that point, and today it reaches the caller only through the shared reference, so the success path has to add it to the copy explicitly.

Callers will notice that runTime is no longer the same object as CostTime, so modifying it leaves the history alone. A test should run twice on one instance and check that both lists have the same length, that the first is unchanged after the second run, that the last entry of runTime equals the last entry of CostTime, and that CostTime holds both runs. A failing stage after a successful run should yield only the failed call's entries. These tests probably need a working graphics device.

@@ -29,10 +29,17 @@
     {
     }
 
+    /// <summary>
+    /// Uploads source, runs the GPU stages and reads the result back into an array of the same
+    /// length. runTime is a separate list with only the entries this call appended to CostTime,
+    /// in the same order: five after a successful run, fewer when a stage fails.
+    /// </summary>
     public unsafe bool Excute(float[] source, float highLevel, float lowLevel, float hysteresis, int height, int width,
         [NotNullWhen(true)] out float[] result, out List<long> runTime)
     {
         bool bResult = false;
+        // CostTime still holds the entries of earlier calls; this call's entries start here.
+        int firstEntry = CostTime.Count;
         result = new float[source.Length];
 
         Stopwatch sw = Stopwatch.StartNew();
@@ -48,7 +55,8 @@
 
         bResult = Excute(sourceBuff, source.Length, highLevel, lowLevel, hysteresis, height, width, out var resultBuff);
         CostTime.Add(sw.ElapsedMilliseconds);	
-        runTime = CostTime;
+        // A copy, so that later calls do not change the list handed to this caller.
+        runTime = CostTime.GetRange(firstEntry, CostTime.Count - firstEntry);
         // On failure the source buffer is released, and result stays the zero-filled array
         // allocated above.
         if (!bResult || resultBuff == null) { sourceBuff.Dispose(); return bResult; }
@@ -75,8 +83,11 @@
         sourceBuff.Dispose();
         copyBuff.Dispose();
         CostTime.Add(sw.ElapsedMilliseconds);   
+        // runTime was copied before the readback, so its total is added here as well.
+        runTime.Add(CostTime[^1]);
         return bResult;
     }
+
     /// <summary>
     /// Works on a buffer already on the GPU and stops at the first stage that returns false,
     /// leaving resultBuff null.
